Once an action has been handed to ThreadHelper, nothing can take it back: it runs even if whoever queued it no longer wants it, which matters most for delayed work such as a pending quit. Callers on any thread should be able to withdraw an action that has not started, including one waiting later in the current frame's batch, and learn how many entries were withdrawn. Existing queueing stays as it is.

Today the traffic goes one way. Queueing ends with `_queue.Add(action)` or, for delayed work, probably an entry in `_delayed`, and from there `Update` moves everything in `_queue` into `_running`, clears `_queue` and calls each action in turn. No caller gets a handle or has any means to remove an entry, so an owner that changes its mind has to put its own flag inside the action. That is awkward for a plain method such as `SafeQuitGame`, which the game manager queues directly.

I want a static `CancelQueued(Action)` that removes matching entries and returns their number. Matching by delegate equality fits the existing API: queueing keeps returning nothing, and passing `SafeQuitGame` a second time from the same object gives an equal delegate. A ticket returned from queueing would tell two identical entries apart, but it would need an identity stored beside every action in all the lists. The price of equality is that a caller with a lambda has to keep the delegate it queued, and that equal entries all go together; the summary comment says both.

The subtle part is the batch. Take A, B and C moved into `_running` in one frame, where A decides that C must not run. Searching only `_delayed` and `_queue` would find nothing, since `_queue` has just been cleared; it would return 0 and C would still run. Removing from `_running` under the present `foreach` is no good either, because changing the list makes the enumerator throw on its next step. So the loop has to take the front entry out under `_lock`, then call it outside the lock, until the list is empty. In the example, `_running` holds B and C while A runs, the call returns 1, and only B follows.

Taking each entry out before its call also settles what counts as started: an action that cancels itself does not count its own running entry. With the same action once in `_delayed` and twice in `_queue`, the result is 3. `_running` becomes static so that a call from any thread can reach it without going through the dispatcher object, and every access to it now sits under `_lock`. The final `_running.Clear()` has no work left, as the loop only ends on an empty list. `RemoveAt(0)` shifts the remaining references each time, which is cheap for the batch sizes I expect here. Order is unchanged, the try block still wraps each call, and actions queued from inside an action still land in `_queue` for a later `Update`.

A test should pin down the A, B, C case, a delayed action cancelled before it is due, the count for several equal entries, and 0 for an action that was never queued or has already run. It should also check that an action which throws does not stop the ones behind it, since the loop around that handling is new. A null argument needs no guard in the new method: it matches no queued action and gives 0, provided queueing keeps nulls out, which it probably does.

@@ -24,7 +24,8 @@
         private static ThreadHelper _dispatcher;
         private static int _mainThreadId;
 
-        private readonly List<Action> _running = new List<Action>();
+        // What is left of this frame's batch; static so that CancelQueued reaches it from any thread.
+        private static readonly List<Action> _running = new List<Action>();
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void PinMainThread()
@@ -56,6 +57,21 @@
                 }
             }
             EnsureDispatcher();
+        }
+
+        /// <summary>
+        /// Takes back every entry equal to the action that has not started yet, delayed or not, and
+        /// returns how many there were. Any thread may call it. To cancel a lambda, keep the
+        /// delegate that was queued and pass that one.
+        /// </summary>
+        public static int CancelQueued(Action action)
+        {
+            lock (_lock)
+            {
+                return _delayed.RemoveAll(d => d.action == action)
+                    + _queue.RemoveAll(a => a == action)
+                    + _running.RemoveAll(a => a == action);
+            }
         }
 
         /// <summary>
@@ -99,8 +115,19 @@
                 _running.AddRange(_queue);
                 _queue.Clear();
             }
-            foreach (var action in _running)
+            while (true)
             {
+                Action action;
+                lock (_lock)
+                {
+                    if (_running.Count == 0)
+                    {
+                        break;
+                    }
+                    // Taken out before the call, so that the rest of the batch can still be cancelled.
+                    action = _running[0];
+                    _running.RemoveAt(0);
+                }
                 try
                 {
                     action();
@@ -110,7 +137,6 @@
                     Debug.LogError(e);
                 }
             }
-            _running.Clear();
         }
     }
 }
